After a daily challenge run that scored nothing, the player reads a notice and is sent back to the lobby. That return only works if the lobby answers. If it does not, everything has already been hidden and the player is stuck with nothing to press. Bring the notice back when no answer arrives within about ten seconds, so the player can try again, and never ask again if the answer did come late. The solo rank should also disappear with the music info and score, and a repeated invalid result must not stack notices.

I start from what the invalid run does now. Invalidity cancels pending invokes, shows the name tags again, restores the stage, sets the main panel's alpha to zero, hides the music info and the score, stops the music and opens a popup whose OK handler is ReturnToLobby. That handler adds a NetScenario_EnterRoom component, asks for room 0 and subscribes GoToLobby to SuccessCallback. GoToLobby then loads the lobby scene.

The weak point is that success is the only outcome this flow knows. Once the player presses OK, the popup has probably closed, the panel is transparent and the music is silent. If SuccessCallback never fires, nothing in these lines runs again. The player looks at a stage with no control that leads out, at the very moment the game has already told them the run did not count.

A smaller gap sits in the same method. The class comment names three parts of the challenge UI: music info, score and solo rank. Invalidity hides the first two and leaves m_Solo alone, so a solo rank that came back after the intro stays up behind the notice. Hiding it with UIHide(true), next to the other two and with the same null check, closes that hole.

For the missing answer I want a bounded wait. When OK is pressed I start a ten second timer with Invoke, and if the request is still open when it runs out, the same notice opens again. Pressing OK there sends a fresh request. The method already calls CancelInvoke, so Invoke belongs to the way this class works, and a coroutine would bring a second timing mechanism for no gain. The price is that Invoke follows scaled time, so a paused time scale would hold the timer; I should check that nothing leaves the game paused at this point.

I considered subscribing to a failure callback on NetScenario_EnterRoom instead. The present lines only use SuccessCallback, and I do not want to assume another member exists. A failure callback would also miss the case where no reply comes at all, which the timer covers. Going to the lobby scene without an answer is the other tempting shortcut, but then the client would be in the lobby while the server may still have the player elsewhere.

A late answer needs care. Suppose the request takes 14 seconds: the notice is open again from second 10, and the success arrives at second 14. Loading the scene underneath an open popup would be rude and might leave the popup hanging over the lobby. So a success that comes while the notice is open is only remembered in m_lobbyEntered, and the next OK goes straight to GoToLobby without a second request.

If the player presses OK at second 12 instead, the first request is still unanswered. Before starting the new one I unsubscribe from the old component and destroy it, so only the newest request can lead to the lobby and two successes cannot both load the scene. The server may still receive both requests for room 0. I expect entering the same room twice to be harmless, but that has to be checked, as does whether the scenario component tolerates being destroyed while it waits.

To keep these cases apart I use a small private enum with three steps: not leaving, notice open, request open. A pair of booleans could express the same thing, but the rules read better as steps. ReturnToLobby acts only from the notice step and moves on at once, so a double press on OK cannot send two requests. The timer handler acts only from the request step, so it cannot open a second notice on top of the first.

The step also answers repeated calls of Invalidity. Today two calls in a row open two popups, and confirming both adds two enter-room components. With the timer in place a second call would be worse, because its bare CancelInvoke would also kill the wait. Returning early when the step is anything but NONE gives one popup and leaves the timer running. Both the bubble and the classic game managers call this method without arguments and take nothing back, so they compile and behave as before on the first call.

InitChallenge has to put the flow back to its starting point. The result screen is removed on the way to the lobby, so a reused instance is probably rare, but if one is initialised for another challenge, a leftover step would make the next invalid run do nothing. Resetting the step there and dropping any old request, which also clears the remembered answer and the timer, is cheap and keeps the early return safe.

Following the ordinary case through: OK at second 0, success at second 3. Now, GoToLobby runs at second 3. Afterwards, OnLobbyEntered runs at second 3, cancels the timer, finds the request step and calls GoToLobby, so the player notices no difference. With no answer at all, the present lines do nothing after second 0, while the new ones show DailyChallenge_Error01 again at second 10. I reuse that text because it is the one this flow already has; a dedicated message would need a new entry in the text data.

A test should pin down the prompt success, silence followed by a successful retry, a success that arrives while the second notice is open, and Invalidity called twice. In the third case it should see exactly one scene load, only after OK, and no further enter-room request. It should also confirm that the solo rank is hidden when the first notice appears, and that a missing solo rank does not stop the notice from opening.

@@ -4,10 +4,25 @@
 /// The daily challenge's versus intro and result: the ranked match screen with the player on the
 /// left and the challenge DJ on the right, without ladder ranks or scores. When the intro ends the
 /// challenge UI (music info, score, solo rank) comes back; a run that scored nothing is shown as
-/// invalid and the player returns to the lobby.
+/// invalid and the player returns to the lobby. If the lobby does not answer in time, the notice
+/// comes back so the player can try again.
 /// </summary>
 public class DailyChallengeResult : RankingMatchResult
 {
+	private enum EXIT_STEP
+	{
+		NONE,		// not leaving
+		NOTICE,		// the invalid run notice is open
+		REQUEST,	// waiting for the lobby to answer
+	}
+
+	// How long the lobby may take to answer before the notice is shown again.
+	private const float LOBBY_WAIT_SECONDS = 10.0f;
+
+	private EXIT_STEP m_exitStep = EXIT_STEP.NONE;
+	private bool m_lobbyEntered = false;
+	private NetScenario_EnterRoom m_lobbyRequest = null;
+
 	public void Init_Challenge(CharManager_Bubble charManager, ScoreManager_Classic scoreManager, CameraCtrl_Base cameraCtrl)
 	{
 		InitChallenge(charManager, scoreManager, cameraCtrl);
@@ -23,6 +38,8 @@
 		m_charManager = charManager;
 		m_scoreManager = scoreManager;
 		m_cameraCtrl = cameraCtrl;
+		m_exitStep = EXIT_STEP.NONE;
+		DropLobbyRequest();
 
 		UserInfo[] userInfo = m_charManager.GetUserInfo();
 		uint myUID = PlayerInfo.Inst.m_UID;
@@ -76,10 +93,13 @@
 
 	/// <summary>
 	/// The run scored nothing: no win or lose is shown. The intro is closed, the stage restored, and
-	/// after the notice the player goes back to the lobby.
+	/// after the notice the player goes back to the lobby. Further calls are ignored while leaving.
 	/// </summary>
 	public void Invalidity()
 	{
+		if (m_exitStep != EXIT_STEP.NONE)
+			return;
+
 		CancelInvoke();
 
 		EventHub.HideNameTag(false);
@@ -90,18 +110,72 @@
 		m_mainPanel.alpha = 0.0f;
 		if (m_musicInfo != null)
 			m_musicInfo.SetVisible(false);
+		if (m_Solo != null)
+			m_Solo.UIHide(true);
 		if (m_scoreManager != null)
 			m_scoreManager.SetVisible(false);
 
 		SoundManager.Inst.StopBGM();
+		ShowInvalidNotice();
+	}
+
+	private void ShowInvalidNotice()
+	{
+		m_exitStep = EXIT_STEP.NOTICE;
 		UIManager.Inst.Popup_OK(TextEnum.DailyChallenge_Error01, ReturnToLobby);
 	}
 
 	private void ReturnToLobby()
 	{
-		NetScenario_EnterRoom enterRoom = gameObject.AddComponent<NetScenario_EnterRoom>();
-		enterRoom.SetRoom(0, string.Empty, ENTER_TYPE.PLAYER, false, true, GAMEMODE.NONE);
-		enterRoom.SuccessCallback += GoToLobby;
+		if (m_exitStep != EXIT_STEP.NOTICE)
+			return;
+		m_exitStep = EXIT_STEP.REQUEST;
+
+		// The answer came late, while the notice was open again: no need to ask twice.
+		if (m_lobbyEntered)
+		{
+			GoToLobby();
+			return;
+		}
+
+		DropLobbyRequest();
+		Invoke("OnLobbyWaitOver", LOBBY_WAIT_SECONDS);
+
+		m_lobbyRequest = gameObject.AddComponent<NetScenario_EnterRoom>();
+		m_lobbyRequest.SetRoom(0, string.Empty, ENTER_TYPE.PLAYER, false, true, GAMEMODE.NONE);
+		m_lobbyRequest.SuccessCallback += OnLobbyEntered;
+	}
+
+	/// <summary>
+	/// Forgets the last request and its answer, so that only the newest one can lead to the lobby.
+	/// </summary>
+	private void DropLobbyRequest()
+	{
+		CancelInvoke("OnLobbyWaitOver");
+		m_lobbyEntered = false;
+		if (m_lobbyRequest != null)
+		{
+			m_lobbyRequest.SuccessCallback -= OnLobbyEntered;
+			Destroy(m_lobbyRequest);
+			m_lobbyRequest = null;
+		}
+	}
+
+	private void OnLobbyWaitOver()
+	{
+		if (m_exitStep == EXIT_STEP.REQUEST)
+			ShowInvalidNotice();
+	}
+
+	private void OnLobbyEntered()
+	{
+		CancelInvoke("OnLobbyWaitOver");
+
+		// With the notice open the scene stays until the player confirms it.
+		if (m_exitStep == EXIT_STEP.NOTICE)
+			m_lobbyEntered = true;
+		else
+			GoToLobby();
 	}
 
 	private void GoToLobby()
